Several tiered achievement series stop short. The guardian buff power has only tiers 1 and 5, even though spell crafting runs through all five tiers. Each profession has only a level-5 milestone, while the generic NPC series covers levels 2 to 5. The missing tiers should become real achievements. Every existing achievement must keep its current value, because saved achievement records and arrays sized by the count depend on it. The enum's comments should also make clear where the rest of a split series lives, so nobody later tidies the tiers into place and renumbers everything.

The enum gives no member an explicit value, so each member's number is simply its position. The header comment says this openly and ends with the rule that new achievements go only directly above Length. The comment before VisitASettlement repeats the warning for the groups above it. The rule is strict for a good reason. The program keeps earned achievements in a dictionary keyed by AchievementType, paired with the date each was earned, and that record is probably saved. Any shift in numbering would attach old dates to the wrong achievements.

The rule works well for whole new series, and the legendary enchants were clearly added that way. It fits awkwardly with incomplete series, and the file has two. UseGuardianBuffPowerOfTier_1 is followed directly by UseGuardianBuffPowerOfTier_5, with nothing in between. CraftASpellOfTier_1 to _5 just above it shows the game thinks in five tiers. The per-profession skill milestones also stop at one level: RaiseLumbermancerToSkillLevel5 through RaiseTechnozoologistToSkillLevel5 exist, but nothing below level 5. Meanwhile RaiseNPCToSkillLevel2 to 5 cover every level for an NPC of any profession.

The obvious way to fill those gaps is to write the missing tiers where they belong, between _1 and _5 or just before each level-5 member. That is exactly what the file forbids. With the present lines, UseGuardianBuffPowerOfTier_5 is exactly one more than UseGuardianBuffPowerOfTier_1. Inserting _2, _3 and _4 between them would raise _5 by three, and every member after it by three as well. That includes UseGuardianBuildingPower, the settlement and skill milestones, the lieutenants, all the enchants and the Die series. Any stored record keyed by those numbers would then point at the wrong achievement. Inserting profession levels next to each level-5 member would do the same from that point on.

So the new tiers must be appended, and the real work is keeping that readable. I append all of them right after Die_100 and before Length, in one block marked as late additions. A plain comment at the top of the block explains why these tiers sit apart from their series. I use a plain comment rather than a doc summary because the block heading belongs to no single member. A doc summary there would stack on top of the first group's own summary.

Inside the block the guardian buff tiers come first: UseGuardianBuffPowerOfTier_2, _3 and _4, in ascending order. Their summary names the existing tier-1 and tier-5 members so a reader can find the whole series. Then come six profession groups. Each has levels 2, 3 and 4, named like the existing members without an underscore before the digit (RaiseLumbermancerToSkillLevel2 and so on). The order is Lumbermancer, Stonebinder, Aquaurgist, Apothekineticist, Forgician, Technozoologist, the same as the level-5 members further up. Each group's summary names its level-5 member and says how it differs from the generic NPC series. This keeps the style the file already uses for the Die group, where one summary sits on the first member of a milestone group.

The other half of the work is making the split visible from the old side. Someone reading UseGuardianBuffPowerOfTier_1 followed by _5 today sees what looks like an oversight, and the natural urge is to fix it in place. So I put a short // comment right before UseGuardianBuffPowerOfTier_1. It says tiers 2 to 4 live in the late-additions block and must not be moved next to it. I put a similar comment before RaiseLumbermancerToSkillLevel5 that points to the per-profession levels 2 to 4. I use // comments here, as the spell-crafting note above CraftASpellOfTier_1 does. A doc summary would attach to only one member, while the remark concerns the whole run.

I also add a two-line comment before RaiseNPCToSkillLevel2. It says those four milestones count an NPC of any profession and that the per-profession series are separate achievements. Without it, adding per-profession levels 2 to 4 could look like a duplicate of RaiseNPCToSkillLevel2 to 4. A maintainer might then merge them and break the numbering in the opposite direction.

The general comments need updates too. The header keeps its three lines unchanged, since they stay true. It gains a few lines saying that new tiers of an existing series also go above Length, in the late-additions block, and that the older part of such a series carries a pointer. The comment before VisitASettlement keeps its warning and gains the note that incomplete series below it are finished in that block, not in place. The Length summary keeps its wording about counting, sizing arrays and staying last. It adds that the next achievement, whether a new series or another late tier, goes directly above Length after the last late addition. No existing comment becomes false. Length is still the count of the members above it, and the legendary-enchant note about new members above Length still holds.

For callers, the visible difference is the count. Length grows by exactly 21: three guardian tiers plus three levels for each of six professions. Any array sized by Length grows with it, and any loop bounded by Length now visits the new members. Every member declared before the block keeps its current value. In particular Die_100 keeps its value, because nothing before it moves, and each new member is greater than Die_100. A stored dictionary entry for, say, KillLieutenant_5 still means the same achievement afterwards.

The lookup code also branches on members such as CraftASpellOfTier_1 in a switch. The new members will probably fall through whatever default branch that switch has until someone gives them their own cases, with names, descriptions and unlock conditions. That belongs to the achievement logic, not to this enum. The enum only has to make these achievements exist as stable values. I do not touch it here, and I do not claim this change makes the achievements earnable.

I also considered giving every member an explicit number, which would remove the fragility entirely. It would touch well over a hundred lines and turn the ordering rule into a numbering rule. It also does nothing for the actual gaps. Appending keeps the file's existing convention and fixes what is missing. The comments carry the one fact the implicit numbering cannot express on its own, namely where each split series continues.

Edge cases are few. None stays at zero and remains the default for an uninitialized value. No new member goes anywhere near it. Length is still last, so anything that treats it as a bound, or as "not a real achievement", behaves as before. The appended members need no values written by hand. Their positions after Die_100 decide their numbers, and no existing member depends on them.

A test should pin the invariants this change is meant to keep. The values of a few members from different regions should be recorded before the change and checked for equality afterwards: KillOverlord_1, VisitASettlement, UseGuardianBuffPowerOfTier_5, RaiseTechnozoologistToSkillLevel5 and Die_100. Length should be exactly 21 more than its old value. Each appended member should be greater than Die_100 and less than Length. Within each group the tiers should ascend by one, for example UseGuardianBuffPowerOfTier_3 equal to _2 plus one. Finally, every integer from zero up to but excluding Length should be a defined member. That catches an accidental explicit value or a gap.

@@ -5,6 +5,10 @@
     /// Members have no explicit numbers, so each value is its position: None is 0 and
     /// KillOverlord_1 is 1. Inserting, removing or reordering a member renumbers everything after
     /// it. Add new achievements only directly above Length.
+    /// When an existing series gains tiers (for example the missing middle tiers of a 1-to-5
+    /// series), the new tiers still go above Length, in the late-additions block at the end,
+    /// rather than next to the tiers they complete. The older part of such a series carries a
+    /// comment pointing to where the rest of it lives.
     /// </summary>
     public enum AchievementType
     {
@@ -69,6 +73,8 @@
         /// <summary>
         /// From here on the values depend on the count of every member above, so the groups above
         /// must not be shortened or reordered.
+        /// The same holds for the groups below: a series below that is incomplete is finished in
+        /// the late-additions block above Length, not in place.
         /// </summary>
         VisitASettlement,
         //The spell crafting starts at 50; 50 here doesn't differentiate between different spells - note that even proliferation spells are considered different spells
@@ -79,16 +85,22 @@
         CraftASpellOfTier_4,
         CraftASpellOfTier_5,
         UseGuardianStrategicPower,
+        //The buff power has tiers 1 to 5 like spell crafting, but only 1 and 5 sit here;
+        //tiers 2, 3 and 4 are in the late-additions block above Length and must not be moved here
         UseGuardianBuffPowerOfTier_1,
         UseGuardianBuffPowerOfTier_5,
         UseGuardianBuildingPower,
         BuildSettlementToStructureCount_10,
         BuildSettlementToStructureCount_20,
         BuildSettlementToStructureCount_30,
+        //An NPC of any profession counts for these four; the per-profession series below are
+        //separate achievements with their own tiers
         RaiseNPCToSkillLevel2,
         RaiseNPCToSkillLevel3,
         RaiseNPCToSkillLevel4,
         RaiseNPCToSkillLevel5,
+        //Only level 5 of each profession sits here; levels 2 to 4 per profession are in the
+        //late-additions block above Length, grouped by profession in the same order as below
         RaiseLumbermancerToSkillLevel5,
         RaiseStonebinderToSkillLevel5,
         RaiseAquaurgistToSkillLevel5,
@@ -139,9 +151,72 @@
         Die_50,
         Die_100,
 
+        //Late additions: tiers that complete series declared further up. They sit here, and not
+        //beside the series they belong to, so that every member declared before them keeps its
+        //value. Each group lists its tiers in ascending order, and the older part of each series
+        //has a comment pointing here. A further tier of any series also goes at the end of this
+        //block, directly above Length.
+
+        /// <summary>
+        /// Tiers 2 to 4 of the guardian buff power; tiers 1 and 5 are UseGuardianBuffPowerOfTier_1
+        /// and UseGuardianBuffPowerOfTier_5, next to UseGuardianStrategicPower.
+        /// </summary>
+        UseGuardianBuffPowerOfTier_2,
+        UseGuardianBuffPowerOfTier_3,
+        UseGuardianBuffPowerOfTier_4,
+
+        /// <summary>
+        /// Lumbermancer skill-level milestones 2 to 4; level 5 is RaiseLumbermancerToSkillLevel5.
+        /// Only a Lumbermancer counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseLumbermancerToSkillLevel2,
+        RaiseLumbermancerToSkillLevel3,
+        RaiseLumbermancerToSkillLevel4,
+
+        /// <summary>
+        /// Stonebinder skill-level milestones 2 to 4; level 5 is RaiseStonebinderToSkillLevel5.
+        /// Only a Stonebinder counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseStonebinderToSkillLevel2,
+        RaiseStonebinderToSkillLevel3,
+        RaiseStonebinderToSkillLevel4,
+
+        /// <summary>
+        /// Aquaurgist skill-level milestones 2 to 4; level 5 is RaiseAquaurgistToSkillLevel5.
+        /// Only an Aquaurgist counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseAquaurgistToSkillLevel2,
+        RaiseAquaurgistToSkillLevel3,
+        RaiseAquaurgistToSkillLevel4,
+
+        /// <summary>
+        /// Apothekineticist skill-level milestones 2 to 4; level 5 is RaiseApothekineticistToSkillLevel5.
+        /// Only an Apothekineticist counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseApothekineticistToSkillLevel2,
+        RaiseApothekineticistToSkillLevel3,
+        RaiseApothekineticistToSkillLevel4,
+
+        /// <summary>
+        /// Forgician skill-level milestones 2 to 4; level 5 is RaiseForgicianToSkillLevel5.
+        /// Only a Forgician counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseForgicianToSkillLevel2,
+        RaiseForgicianToSkillLevel3,
+        RaiseForgicianToSkillLevel4,
+
+        /// <summary>
+        /// Technozoologist skill-level milestones 2 to 4; level 5 is RaiseTechnozoologistToSkillLevel5.
+        /// Only a Technozoologist counts, unlike RaiseNPCToSkillLevel2 to 4.
+        /// </summary>
+        RaiseTechnozoologistToSkillLevel2,
+        RaiseTechnozoologistToSkillLevel3,
+        RaiseTechnozoologistToSkillLevel4,
+
         /// <summary>
         /// Count of the members above, so it can size arrays or bound loops. It is not an
-        /// achievement and must stay last.
+        /// achievement and must stay last. The next new achievement, whether a new series or
+        /// another late tier, goes directly above this, after the last late addition.
         /// </summary>
         Length
     }
